Reading from the content buffer involves two separate walks over the stored chunks. `Read` finds the chunk where a read starts with a hand-rolled loop and then copies across chunks with a second loop. `ToArray` has its own copy loop over every chunk. The offset-to-chunk bookkeeping is open-coded and spread over several branches, which makes the class harder to follow and leaves two copy paths that must stay in step. The buffer should have one clear way to locate and copy stored data. `Read` and `ToArray` must keep returning exactly what they return today.

The content buffer keeps its data as a list of separately allocated chunks, one per `Write` call, plus a running `length`. Two members get bytes back out. `Read` does it for an arbitrary window. `ToArray` does it for everything. Both walk `buffers` themselves, and `Read` walks it twice: once to skip whole chunks until `readStart` falls inside one, and once to copy chunk by chunk into `destBuff`.

The skip loop is the most awkward part. It is a `while (readStart > 0)` with an if/else inside whose else branch only breaks out, and it mutates both `readStart` and `buffer_index` as it goes. What it really computes is simple. It finds the index of the chunk containing the offset, and reduces the offset to a position inside that chunk. I want that to be a small private helper that takes the offset by `ref` and returns the chunk index, with the two exit conditions folded into the loop condition: keep going while the offset is positive and the current chunk is no longer than it. That is exactly the original logic without the break. A zero-length chunk still gets skipped when the offset is positive, because its length of 0 is `<=` the offset. An offset of 0 still lands on index 0 without touching the list. The helper also gives the walk a name, so `Read` says what it is doing.

The copy loop sets `copy_length` to `length` and then shrinks it when `readStart + copy_length` runs past the current chunk. That is a minimum, so I express it with `Math.Min(length, bank.Length - readStart)`. I also take the chunk into a local once instead of indexing `this.buffers[buffer_index]` three times. `System` is already imported, so `Math` needs nothing new. The rest of the loop is unchanged: decrement `length`, advance `destStart`, reset `readStart` to 0 for every later chunk.

`ToArray` then has no reason to carry its own loop. It allocates an array of `this.Length` bytes and can fill it with `Read(buffer, 0, 0, this.Length)`. That read starts at offset 0 and asks for exactly the stored length, so the clamping branch never fires, the helper returns 0, and the copy loop writes each chunk in order, the same bytes in the same positions as the foreach did. When the buffer is empty, `Read` returns 0 immediately because 0 `>=` 0, and the caller still gets an empty array. I considered going the other way and having `Read` build on `ToArray`. That would allocate the whole content on every partial read, which defeats the point of a buffer documented as not having to allocate each time.

I deliberately leave the clamping at the top of `Read` alone: the `readStart >= this.Length` early return, the `readStart + length > this.Length` adjustment, and the `length <= 0` check. Rewriting those as a single `Math.Min` against `this.Length - readStart` would behave differently for extreme negative `readStart` values. This task is about structure, not about input validation. A `length` large enough that `readStart + length` overflows an int already fails in the copy loop today and still fails afterwards, though possibly at a different point. That is not a request any caller can sensibly make.

Here is an example. After `Write` calls of 3 and then 4 bytes, `Length` is 7. `Read(dest, 0, 5, 10)` clamps `length` to 2. The old skip loop subtracts the first chunk's 3, leaving offset 2 at index 1, and stops because 4 is not `<=` 2. The helper does the same: 5 is positive and 3 `<=` 5, so the offset becomes 2 and the index 1, and then 4 `<=` 2 fails. The copy takes `Math.Min(2, 4 - 2)`, which is 2 bytes from offset 2 of the second chunk, and the call returns 2, as before. `ToArray` on the same buffer reads 3 bytes and then 4 into a 7-byte array, identical to the old foreach.

The callers only create instances and go through the public surface. That surface stays the same: `Length`, `Write`, `Read` and `ToArray` keep their signatures and results. The helper is private, and the class's fields and `[Serializable]` shape are untouched.

A test should pin down reads that start exactly on a chunk boundary, reads that start mid-chunk and span several chunks, reads past the end that get clamped, and a buffer that contains a zero-length chunk from `Write(x, 0, 0)`. It should also check that `ToArray` equals the concatenation of every written slice, including when nothing was written.

@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// Finds the bank containing the specified offset
+        /// </summary>
+        /// <param name="offset">offset into the content; reduced to the offset inside the returned bank</param>
+        /// <returns>index of the bank holding the offset</returns>
+        private int FindBank(ref int offset)
+        {
+            int bankIndex = 0;
+            while (offset > 0 && this.buffers[bankIndex].Length <= offset)
+            {
+                offset -= this.buffers[bankIndex].Length;
+                bankIndex++;
+            }
+            return bankIndex;
+        }
+
+        /// <summary>
         /// Reads the specified buffer.
         /// </summary>
         /// <param name="destBuff">The destination buffer.</param>
@@ -79,36 +95,18 @@
                 return 0;
             }
 
-            int buffer_index = 0;
-
             // find the starting buffer to read from
-            while(readStart > 0)
-            {
-                if (this.buffers[buffer_index].Length <= readStart)
-                {
-                    readStart -= this.buffers[buffer_index].Length;
-                    buffer_index++;
-                }
-                else
-                {
-                    // read start is inside this bank
-                    break;
-                }
-            }
+            int buffer_index = this.FindBank(ref readStart);
 
             // read into dest banks
             while (length > 0)
             {
-                int copy_length = length;
-                if ( readStart+copy_length > this.buffers[buffer_index].Length)
-                {
-                    copy_length = this.buffers[buffer_index].Length - readStart;
-                }
-                Array.Copy(this.buffers[buffer_index], readStart, destBuff, destStart, copy_length);
+                byte[] bank = this.buffers[buffer_index++];
+                int copy_length = Math.Min(length, bank.Length - readStart);
+                Array.Copy(bank, readStart, destBuff, destStart, copy_length);
                 length -= copy_length;
                 readStart = 0;
                 destStart += copy_length;
-                buffer_index++;
             }
 
             return readLength;
@@ -121,12 +119,7 @@
         public byte[] ToArray()
         {
             byte[] buffer = new byte[this.Length];
-            int start = 0;
-            foreach (byte[] bank in this.buffers)
-            {
-                Array.Copy(bank, 0, buffer, start, bank.Length);
-                start += bank.Length;
-            }
+            this.Read(buffer, 0, 0, this.Length);
             return buffer;
         }
         #endregion
